Working out a device's icon is one long chain of repeated lower-casing and string comparisons. Types that share the power strip or general sensor icon are buried in `||` conditions, and the "em" prefix rule is mixed in among exact names. Adding a new device type, or moving one to another icon, means editing those conditions and keeping them in step by hand, which is easy to get wrong. The shared-icon rules should be laid out as data that can be read and extended at a glance. Every device should keep getting exactly the icon path it gets today.

Today `GetIconFile` first gives unavailable devices "static/x-icon.png". Otherwise it runs an if/else-if chain that calls `TheDeviceSnapshot.Type.ToLower()` once for every literal it compares against. "poweregg2" maps to the power monitor icon. Seven tests, one of them a two-character "em" prefix check guarded by a length test, map to "static/powerstrip-icon.png". Seven more exact names map to "static/generalsensor-icon.png". Anything else becomes "static/{type}-icon.png". The mapping is really a table, but it is written as control flow. Reading which types share which icon means scanning `||` chains, and a new entry means copying another `TheDeviceSnapshot.Type.ToLower() == "..."` line into the right group.

I want the exact-name rules as one lower-cased dictionary from type to icon path, and the prefix rules as a short list of prefix and icon pairs. The method then lower-cases the type once, looks it up, tries the prefixes on a miss, and only then falls back to the type's own file name. The power strip and general sensor paths become private constants so each group's entries point at one string rather than repeating it.

I considered a `StringComparer.OrdinalIgnoreCase` dictionary instead of lower-casing first. That would subtly change matching, because the present code uses culture-sensitive `ToLower()` and then ordinal `==`. Under some cultures the two disagree on letters such as the dotted and dotless I. Keeping `ToLower()` on the input, lower-cased literal keys and the default ordinal comparer reproduces today's comparisons exactly. The fallback name is still built from the same lower-cased string. For the prefix I use `StartsWith` with `StringComparison.Ordinal` on the lowered type. That is equivalent to `Substring(0, 2) == "em"` behind the length test, because `StartsWith` is simply false for shorter strings. It also avoids the culture-aware default overload of `StartsWith`.

Order needs care. The chain checks poweregg2, then the power strip group with the prefix in the middle, then the general sensor group. In the new shape, exact names are tried before prefixes. None of the fourteen exact keys begins with "em", so no type can hit both an exact entry and the prefix, and the result for every input is unchanged. Going forward, an exact entry will deliberately win over a prefix, which is the more natural rule for a table. Unavailable devices are still handled before the type is touched, so a device with no type that is unavailable still gets the x icon without `ToLower()` being called. An available device with a null type still throws at `ToLower()` as it does now. That behaviour stays unchanged because the task is only about the mapping.

Two examples. "EM-100" today fails the five exact tests ahead of the prefix check, passes the length check, and its first two lowered characters are "em", so it gets "static/powerstrip-icon.png". With the tables, "em-100" misses the dictionary and the fallback is first set to "static/em-100-icon.png". The "em" prefix then matches and replaces it with "static/powerstrip-icon.png". "SmokeAlarm" today reaches the last exact test of the general sensor group. With the tables it is found directly under "smokealarm" and gets "static/generalsensor-icon.png". Both results then go through the existing existence check unchanged.

The rest of the method stays as it is. The icon paths in the table keep the "static/" prefix, so the `Substring(7)` step and the fall back to the general sensor icon when the file is missing behave exactly as before. The caller that builds the status page receives the same string it receives today. The dictionary needs `System.Collections.Generic`, so that import goes in. The header comment should say the shared types now live in tables at the top of the class. The comment in the final else branch keeps its "ABC" example and gains a mention that a listed prefix overrides the fallback.

A test should run a mixed-case name from each group, such as "PowerEgg2", "VSFC", "EMx", "-48VDC" and "epdu", plus an unknown type, a one-letter type such as "e" and an unavailable device. It should compare each result with the current chain's result with the icon files present. It should also pin down that "e" gets "static/e-icon.png" and does not throw, and that a missing file still falls back to the general sensor icon.

The static tables are built once per type load and only read afterwards, so concurrent calls from the web status page are safe.

@@ -1,16 +1,46 @@
 /*
  * Picks a web-relative icon path under "static/" for a device snapshot, first by availability and
- * then by lower-cased type, with several type groups sharing one icon. If the chosen file is
- * missing from the installation directory's static folder, the general sensor icon is returned
+ * then by lower-cased type. Types that share one icon are listed in tables at the top of the
+ * class, by exact type and by type prefix. If the chosen file is missing from the installation
+ * directory's static folder, the general sensor icon is returned
  * instead.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace GarroZo
 {
     public class DeviceIconRegistry
     {
+        private const string PowerStripIcon = "static/powerstrip-icon.png";
+        private const string GeneralSensorIcon = "static/generalsensor-icon.png";
+
+        // Lower-cased device types that share an icon instead of naming their own file.
+        private static readonly Dictionary<string, string> SharedIcons = new Dictionary<string, string>
+        {
+            { "poweregg2", "static/powermonitor2-icon.png" },
+            { "minirse", PowerStripIcon },
+            { "vsfc", PowerStripIcon },
+            { "rcugroupamps", PowerStripIcon },
+            { "dpugroupamps", PowerStripIcon },
+            { "finchjpm", PowerStripIcon },
+            { "epdu", PowerStripIcon },
+            { "citypower", GeneralSensorIcon },
+            { "dewpointsensor", GeneralSensorIcon },
+            { "digitalsensor", GeneralSensorIcon },
+            { "mvmonitor", GeneralSensorIcon },
+            { "-48vdc", GeneralSensorIcon },
+            { "30vdc", GeneralSensorIcon },
+            { "smokealarm", GeneralSensorIcon }
+        };
+
+        // Lower-cased type prefixes that share an icon, tried only when no exact type matches.
+        private static readonly KeyValuePair<string, string>[] SharedIconPrefixes = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("em", PowerStripIcon)
+        };
+
         public static string GetIconFile(ClimateXml.DeviceSnapshot TheDeviceSnapshot)
         {
             string iconFile = String.Empty;
@@ -20,36 +50,23 @@
             {
                 iconFile = "static/x-icon.png";
             } 
-            else if (TheDeviceSnapshot.Type.ToLower() == "poweregg2")
-            {
-                iconFile = "static/powermonitor2-icon.png";
-            }
-            else if (TheDeviceSnapshot.Type.ToLower() == "minirse"
-                || TheDeviceSnapshot.Type.ToLower() == "vsfc"
-                || TheDeviceSnapshot.Type.ToLower() == "rcugroupamps"
-                || TheDeviceSnapshot.Type.ToLower() == "dpugroupamps"
-                || ((TheDeviceSnapshot.Type.Length >= 2) && (TheDeviceSnapshot.Type.ToLower().Substring(0, 2) == "em"))
-                || TheDeviceSnapshot.Type.ToLower() == "finchjpm"
-                || TheDeviceSnapshot.Type.ToLower() == "epdu")
-            {
-                // Also reached by any type starting with "em"; the length test before Substring
-                // keeps one-character types from throwing.
-                iconFile = "static/powerstrip-icon.png";
-            }
-            else if (TheDeviceSnapshot.Type.ToLower() == "citypower"
-                || TheDeviceSnapshot.Type.ToLower() == "dewpointsensor"
-                || TheDeviceSnapshot.Type.ToLower() == "digitalsensor"
-                || TheDeviceSnapshot.Type.ToLower() == "mvmonitor"
-                || TheDeviceSnapshot.Type.ToLower() == "-48vdc"
-                || TheDeviceSnapshot.Type.ToLower() == "30vdc"
-                || TheDeviceSnapshot.Type.ToLower() == "smokealarm")
-            {
-                iconFile = "static/generalsensor-icon.png";
-            }
             else
             {
-                // Any other type names its own file: "ABC" gives "static/abc-icon.png".
-                iconFile = String.Format("static/{0}-icon.png", TheDeviceSnapshot.Type.ToLower());
+                string type = TheDeviceSnapshot.Type.ToLower();
+                if (!SharedIcons.TryGetValue(type, out iconFile))
+                {
+                    // Any other type names its own file: "ABC" gives "static/abc-icon.png",
+                    // unless it starts with a listed prefix such as "em".
+                    iconFile = String.Format("static/{0}-icon.png", type);
+                    foreach (KeyValuePair<string, string> prefix in SharedIconPrefixes)
+                    {
+                        if (type.StartsWith(prefix.Key, StringComparison.Ordinal))
+                        {
+                            iconFile = prefix.Value;
+                            break;
+                        }
+                    }
+                }
             }
 
             // Substring(7) drops the 7-character "static/" prefix, so "static/x-icon.png" is
